Removing an action from a role gives the caller no feedback. If the role never held that action, Execute finishes exactly as it does after a real removal, so a screen or service cannot tell "removed" from "there was nothing to remove".

Execute should answer with true when a link between the action and the role was deleted and false when none matched, and the command should carry that outcome as readable state. An unlinked pair must still not be an error, and existing calls that ignore the result must keep compiling and removing links as they do today.

The command deletes the link between one action and one role, and the database already tells it what happened. ExecuteNonQuery returns the number of affected rows, but DataPortal_Execute drops that number on the floor. The static Execute is void and also ignores whatever DataPortal.Execute hands back. The knowledge is therefore lost twice: once next to the DELETE, and once more at the point where the caller could have received it. The summary above DataPortal_Execute even states that the count is not checked.

Two calls show the gap. Suppose action 42 is linked to role 7 by a single row. Execute(42, 7) affects one row and returns nothing. Calling it again with the same ids affects zero rows and also returns nothing. A caller that wants to say "this role did not have that action" has no basis for it, short of querying the link separately before or after, which costs another round trip and can go stale in between.

I want the answer to be a boolean rather than the raw count. The command is about one pair, so the question a caller asks is whether the link was there and is now gone. Whether the table forbids duplicate rows for a pair is something I would have to check in the schema, so I compare with greater than zero instead of equal to one. If two identical rows ever existed, both match, the count is two, and the answer is still true. Exposing the number would only push that detail onto callers.

Throwing when nothing matches is the other obvious option, and I reject it. The present behaviour makes the removal safe to repeat, and the comment describes the silent case as intended. Turning it into an exception would break anyone who relies on that, while a return value lets each caller decide whether false matters.

The outcome has to live in a registered property, not in a plain field. DataPortal_Execute may run on another machine, in which case the command is serialized there and back, and CSLA's field data is what makes that trip. So I add a Removed property in the same shape as RoleId, with a public getter and a private setter that uses LoadProperty. It starts out as false, which is the right reading for a command that has not run.

For the same reason Execute must read the result from the object the data portal returns. With a remote portal the instance passed in stays on the client untouched, and its Removed would remain false even after a successful delete. Assigning the return value of DataPortal.Execute back to cmd before reading Removed makes the local and remote cases behave alike. This is the easiest part to get wrong, because a local setup would probably hide the mistake, so I leave a short comment there.

With that in place, the first Execute(42, 7) sees one affected row and returns true, and the repeat sees zero and returns false without raising anything. The parameters and the moment the statement runs stay as they are. The role tests call Execute as a bare statement with an action and role.RoleId, and that still compiles when the method returns bool. Assemblies built against the void version need a rebuild, and code that converts Execute to a delegate returning nothing would stop compiling; I think such use is unlikely, but it is worth a quick search.

The summary on DataPortal_Execute has to change too, since its claim about the unchecked count becomes false. A test should link an action to a role, assert that the first removal returns true and the second returns false, and confirm that the second does not throw. A further case should try an action that the role never held while it holds a different one, expecting false and the other link left in place. Running the true case through a serializing portal would also guard the point about reading the returned object.

@@ -32,6 +32,19 @@
 			private set { LoadProperty(RoleIdProperty, value); }
 		}
 
+		private static PropertyInfo<bool> RemovedProperty = RegisterProperty<bool>(typeof(RemoveEndUserActionFromRoleCommand), new PropertyInfo<bool>("Removed"));
+
+		/// <summary>
+		/// True once the command has run and deleted a link between the action and the role.
+		/// False before it has run, or when the role did not hold the action. It is a registered
+		/// property so that the result travels back from the data portal with the command.
+		/// </summary>
+		public bool Removed
+		{
+			get { return ReadProperty(RemovedProperty); }
+			private set { LoadProperty(RemovedProperty, value); }
+		}
+
 		private RemoveEndUserActionFromRoleCommand()
 		{
 		}
@@ -43,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Deletes only rows that match both ids. A pair that is not linked affects no rows and
-		/// raises no error, since the affected-row count is not checked.
+		/// Deletes only rows that match both ids and records in Removed whether there were any.
+		/// A pair that is not linked affects no rows and raises no error; it only leaves
+		/// Removed false.
 		/// </summary>
 		protected override void DataPortal_Execute()
 		{
@@ -58,15 +72,29 @@
 					cmd.Parameters.Add("@EndUserActionId", Devart.Data.SqlServer.SqlType.BigInt).Value = EndUserActionId;
 					cmd.Parameters.Add("@RoleId", Devart.Data.SqlServer.SqlType.Int).Value = RoleId;
 
-					cmd.ExecuteNonQuery();
+					var affectedRows = cmd.ExecuteNonQuery();
+
+					Removed = affectedRows > 0;
 				}
 			}
 		}
 
-		public static void Execute(long endUserActionId, int roleId)
+		/// <summary>
+		/// Removes the action from the role.
+		/// </summary>
+		/// <param name="endUserActionId">Id of the action to remove.</param>
+		/// <param name="roleId">Id of the role that should lose the action.</param>
+		/// <returns>
+		/// True if a link was deleted, false if the role did not hold the action.
+		/// </returns>
+		public static bool Execute(long endUserActionId, int roleId)
 		{
 			var cmd = new RemoveEndUserActionFromRoleCommand(endUserActionId, roleId);
-			DataPortal.Execute(cmd);
+
+			// A remote data portal works on a copy, so the result is only on the returned command.
+			cmd = DataPortal.Execute(cmd);
+
+			return cmd.Removed;
 		}
 	}
 }
